The undo/redo history for character customization grows without bound. Every recorded step stores a full deep copy of all pinch categories, and old steps stay until the whole history is cleared, so a long editing session keeps piling up snapshots.

Let the owner of a history choose how many snapshots it keeps, at creation or later. When the limit is exceeded, the oldest undo steps should go first, and the state the player is currently on must never be lost. Undo and redo must stay consistent afterwards. Histories with no limit chosen must behave exactly as today.

Push in Queue copies every parent item into a fresh dictionary, wraps it in a QueueData, appends it to mData and sets mLength to mData.Count. Nothing in that sequence looks at how many entries are already there. RemoveTopUnuse drops only the redo steps past the cursor, so the only bound on the undo steps is how often Push is called, and Clear is the blunt way to give the memory back.

That matters because of what a snapshot holds. It is not a difference against the previous state but a whole copy of the customization data, so moving one slider costs as much as changing everything. In a screen where a player nudges values for a long time, the steps far back are the least likely to be wanted, yet they cost the same as the recent ones. I have no measurement of the total, so I treat this as a growth problem visible in the code and not as a known memory fault.

The need is a limit that the owner picks, because only the owner knows how deep an undo is useful on its screen. I do not want to hard-code a number: that would silently shorten the history for whoever uses the parameterless constructor now. So the limit is off by default, with 0 or less meaning unlimited, and it can be given through a second constructor or through a MaxLength property. The existing constructor stays as it is, so present construction code compiles and gets the same unlimited history.

The delicate part is the cursor. According to the class summary, mLength counts the snapshots up to the current state and anything past it is a redo step. If I remove an entry from the front and leave mLength alone, the cursor slides one snapshot forward and the next undo lands on the wrong state. Each removal at index 0 therefore has to lower mLength by one in the same step, which keeps the current snapshot at index mLength - 1.

Take a limit of 3 and four pushes, A, B, C and D. Under the present lines mData ends with four entries and mLength is 4. Under the new lines the fourth Push first reaches the same point, then the trim sees 4 entries against 3, drops A and lowers mLength to 3. The list is B, C, D with the cursor on D. IsCanBack tests mLength > 1, so it is true here and turns false once the cursor has stepped back to B, which is now the oldest reachable state.

Right after a Push the cursor is always at the end, so trimming from the front is enough there. The property setter is different, since it can be used while the player is part of the way back. Suppose there are 5 entries, mLength is 2 and the limit becomes 3. The first loop drops index 0 and brings mLength to 1, then stops, because the next removal would take the current snapshot itself. There are still 4 entries, so the second loop drops the last one, the redo step furthest from the present. What remains is the current state and its two nearest redo steps, with mLength at 1.

I considered dropping redo steps first in that case. It would keep more undo depth, but it would also throw away steps the player has only just undone while much older ones survive. Oldest first is the same rule Push follows, so a single rule describes both situations and one private method serves both. The second loop cannot touch the current snapshot either: it runs only with mLength at 1 or less and with more entries than a limit of at least 1, so the index it removes is never 0.

Another route is to make snapshots cheaper, by storing only the changed values or by sharing unchanged parent items between entries. Push deep-copies on purpose, so that later edits cannot alter a stored state, and relaxing that would put the correctness of undo at risk. It would also only slow the growth. A limit is smaller, easier to reason about and leaves the content of each snapshot alone.

A limit of 1 is legal but odd: each Push leaves just the new state, mLength is 1 and IsCanBack is false. This follows from counting the current state as a snapshot, so I state in the property comment that a limit of n allows at most n - 1 steps back. RemoveAt(0) on a List shifts the remaining elements, but a Push over the limit normally removes a single entry from a short list, so I see no reason to bring in another container, and mData is a public field whose type should not change anyway.

Clear empties mData and resets mLength to 0. I leave the limit in place there, because clearing starts a new history on the same object and the owner's choice of depth has not changed. The comment beside the reset says so, since otherwise someone could reasonably expect the limit to be wiped as well.

One effect deserves attention from whoever turns the limit on. mData is public, and with a limit mData[0] is only the oldest snapshot kept, not necessarily the first one pushed. If some screen uses index 0 as its starting look, it should hold that look separately; that still has to be checked before a limit is adopted there. I put the same caution on IsCanBack, whose false result now means the oldest kept state. With no limit the trim returns immediately and neither point arises.

Tests should pin the unlimited default first: many pushes, all retained, with mLength equal to the count. Next comes the A to D case with its exact contents and cursor, then lowering the limit at 5 entries with mLength 2, checking that the current QueueData is the same object before and after. A limit of 1, a negative limit, and a push past the limit after Clear finish the set.

@@ -6,7 +6,8 @@
  * load callbacks: the last template, ear key, transparency, color string and pending load handle.
  * A transparency or color change is applied at once when no load is pending; otherwise the load
  * callback applies it. PinchChildItem and PinchParentItem hold edit values per category, and Queue
- * keeps deep-copied snapshots of them as an undo/redo history whose cursor is mLength.
+ * keeps deep-copied snapshots of them as an undo/redo history whose cursor is mLength and whose
+ * size can be capped with MaxLength.
  */
 using System;
 using System.Collections.Generic;
@@ -649,7 +650,8 @@
 
     /// <summary>
     /// Undo/redo history: mData holds snapshots in order and mLength counts those up to the current
-    /// state, so entries past mLength are redo steps.
+    /// state, so entries past mLength are redo steps. The history is unlimited unless MaxLength is
+    /// set; with a limit, mData[0] is the oldest snapshot kept, not always the first one pushed.
     /// </summary>
     public class Queue
     {
@@ -658,13 +660,39 @@
 
         public List<QueueData> mData = new List<QueueData>();
 
+        private int mMaxLength = 0;
+
+        /// <summary>
+        /// Limit on the number of snapshots kept, counting the current state and any redo steps, so
+        /// a limit of n allows at most n - 1 steps back; 0 or less means no limit. Setting it below
+        /// the present count trims at once, but never drops the current snapshot.
+        /// </summary>
+        public int MaxLength
+        {
+            get => mMaxLength;
+            set
+            {
+                mMaxLength = value;
+                TrimToMaxLength();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty history that keeps at most maxLength snapshots; see MaxLength.
+        /// </summary>
+        public Queue(int maxLength)
+        {
+            mMaxLength = maxLength;
+        }
+
         public Queue()
         {
         }
 
         /// <summary>
         /// Deep-copies every parent item so later edits cannot change the snapshot, then appends it
-        /// after all entries, redo ones included, and moves the cursor to the end.
+        /// after all entries, redo ones included, and moves the cursor to the end. If that exceeds
+        /// MaxLength, the oldest snapshots are dropped.
         /// </summary>
         public void Push(Dictionary<int, PinchParentItem> dict, int lastSelect)
         {
@@ -679,6 +707,32 @@
 
             mData.Add(new QueueData(newDict, lastSelect));
             mLength = mData.Count;
+            TrimToMaxLength();
+        }
+
+        /// <summary>
+        /// Drops snapshots until MaxLength is met, oldest undo steps first: with 5 entries, mLength
+        /// 2 and a limit of 3, index 0 goes, then the last redo entry, and mLength becomes 1.
+        /// </summary>
+        private void TrimToMaxLength()
+        {
+            if (mMaxLength <= 0)
+            {
+                return;
+            }
+
+            // The cursor moves down with each removal, so it stays on the same snapshot.
+            while (mData.Count > mMaxLength && mLength > 1)
+            {
+                mData.RemoveAt(0);
+                mLength -= 1;
+            }
+
+            // The current snapshot is now the first one, so only redo steps are left to drop.
+            while (mData.Count > mMaxLength)
+            {
+                mData.RemoveAt(mData.Count - 1);
+            }
         }
 
         public int GetLength()
@@ -711,6 +765,10 @@
             return queuedata;
         }
 
+        /// <summary>
+        /// False on the oldest snapshot kept, which with a MaxLength may be later than the first
+        /// state pushed.
+        /// </summary>
         public bool IsCanBack()
         {
             return mLength > 1;
@@ -739,6 +797,7 @@
         public void Clear()
         {
             mData.Clear();
+            // mMaxLength is kept, so the same limit holds for the history that starts next.
             mLength = 0;
         }
     }
